When a map image cannot be found, the error only says "nicht gefunden" for each candidate. It does not say whether a stand-in ZIP archive was looked for, whether it was missing, or whether it existed but lacked the entry. The message should state this, so a wrongly packed or misnamed mod map can be diagnosed from the log.

Today `Load` tries the plain file first and then `TryReadZipEntry`. If both fail, it records `Path.GetFileName(candidate) + ": nicht gefunden"`. `TryReadZipEntry` returns false in three quite different situations. In the first, the file's own folder exists, so no archive is consulted at all. In the second, the folder chain is missing and no `missing + ".zip"` exists. In the third, the archive exists but has no entry matching `relative`. All three end in the same text, so the final FileNotFoundException cannot tell "the mod is not installed" from "the mod zip is packed with a different folder layout".

`TryReadZipEntry` is the only place that knows which archive path and which relative entry name it derived. So I give it a fourth out parameter that describes why it gave up. `Load` appends that description to the per-candidate error. The alternative would be for `Load` to recompute the zip path itself, but that would duplicate the upward folder walk and could drift from it. The method is private, so the signature change stays inside the class. The note stays null when the file's own folder exists, because then "nicht gefunden" is already the whole story.

Take the case where C:\g\mods exists and the candidate is C:\g\mods\T\maps\o.png. If T.zip is absent, the entry now reads "o.png: nicht gefunden, kein Ordner C:\g\mods\T und kein Archiv C:\g\mods\T.zip". If T.zip exists but holds only "data/maps/o.png", it reads "o.png: nicht gefunden, Eintrag maps/o.png fehlt in C:\g\mods\T.zip". Today both cases read just "o.png: nicht gefunden". The exception types and the `anyFound` logic do not change, and only the message text grows. The comment in `Load` that says a missing candidate only logs "nicht gefunden" has to be updated.

A test should build a mods folder with an archive that lacks the expected entry. It should assert that the FileNotFoundException message contains the archive name and the relative entry path. It should also check that a plain missing file in an existing folder still yields only "nicht gefunden".

@@ -75,11 +75,16 @@
                 try
                 {
                     byte[] data;
-                    string source;
-                    // A plain file wins over a ZIP entry; a candidate absent in both places only
-                    // logs "nicht gefunden" and moves on to the next one.
+                    string source, zipNote;
+                    // A plain file wins over a ZIP entry; a candidate absent in both places logs
+                    // "nicht gefunden", plus which archive was missing or lacked the entry, and
+                    // moves on to the next one.
                     if (File.Exists(candidate)) { data = ReadAll(candidate); source = candidate; }
-                    else if (!TryReadZipEntry(candidate, out data, out source)) { errors.Add(Path.GetFileName(candidate) + ": nicht gefunden"); continue; }
+                    else if (!TryReadZipEntry(candidate, out data, out source, out zipNote))
+                    {
+                        errors.Add(Path.GetFileName(candidate) + ": nicht gefunden" + (zipNote == null ? "" : ", " + zipNote));
+                        continue;
+                    }
                     anyFound = true;
                     Bitmap bitmap = Decode(data);
                     // The file name decides the PDA crop, so for a ZIP entry only the last segment
@@ -156,10 +161,12 @@
         }
 
         // …\mods\TestMap\maps\overview.png → Eintrag maps/overview.png in …\mods\TestMap.zip
-        private static bool TryReadZipEntry(string path, out byte[] data, out string source)
+        // note beschreibt bei false, welches Archiv fehlte oder welcher Eintrag; null, wenn keins gesucht wurde.
+        private static bool TryReadZipEntry(string path, out byte[] data, out string source, out string note)
         {
             data = null;
             source = null;
+            note = null;
             string missing = Path.GetFullPath(path), relative = "";
             string parent = Path.GetDirectoryName(missing);
             // Walks up while the parent is missing and collects the skipped names into a
@@ -175,7 +182,11 @@
             // absent and no archive is consulted.
             if (parent == null || relative.Length == 0) return false;
             string zip = missing + ".zip";
-            if (!File.Exists(zip)) return false;
+            if (!File.Exists(zip))
+            {
+                note = "kein Ordner " + missing + " und kein Archiv " + zip;
+                return false;
+            }
             using (FileStream stream = new FileStream(zip, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
@@ -191,6 +202,7 @@
                     return true;
                 }
             }
+            note = "Eintrag " + relative + " fehlt in " + zip;
             return false;
         }
 
